On the strategy card, the no-repeat time can only be picked from a fixed row of choices. Someone who wants a symbol held back for 45 minutes, when that is not on offer, has to settle for the nearest choice. A strategy that already holds such a time opens with nothing selected in the row. Let the user enter any whole number of minutes from 1 up to a week next to the choices, and show a time outside them as the current selection. An unusable entry must leave the strategy's time alone, and the explanatory note should read properly for one minute too.

The repeat row on this card is built from two sources: a "Repeats" pill that stands for no value, and one pill for each entry in AlertNoRepeat.Choices. Each pill compares its own minutes with _strategy.RepeatMinutes while it is being created, and a click writes the pill's tag back. That is the whole vocabulary of the control. RepeatMinutes itself is a plain nullable number, so the strategy can hold far more than the card can express.

This causes two problems. The user cannot ask for a time between two choices, and the card cannot show one that is already there. Take a strategy with RepeatMinutes of 45 and assume 45 is not among the choices. Every comparison in AddPill gives false, including the one for the null tag, so the row opens with no pill checked. The note still says the symbol is left out until 45 minutes have passed, which leaves the row and the note telling different stories.

Adding more entries to AlertNoRepeat.Choices would only move the gap, and that list probably serves the alert windows outside this card as well. I also don't want a pill that appears only when a strange value turns up: that would repair the display but still give nobody a way to enter such a value. One last pill, "Other", with a small box for minutes beside it answers both needs, and it sits in the same row where the user is already looking.

The state of the row needs a single owner. At present each pill decides for itself at creation, which works only because nothing later has to put the selection back. With a typed value that changes: after a refused entry the row must return to whatever the strategy really holds. So I take the comparison out of AddPill and put it in SelectRepeatPill, which walks the pills, checks the one whose tag equals RepeatMinutes, and falls back to "Other" when none does. A null RepeatMinutes always matches the "Repeats" pill, so reading the value for the box is safe in the fallback.

Checking pills from code raises Checked, and the handlers must not mistake that for the user's choice. The _filling flag already exists for this. SelectRepeatPill runs both inside Show, where the flag is set, and from a commit, where it is not, so it remembers the earlier state and restores that instead of simply clearing the flag. The comment in AddPill about attaching the handler after IsChecked no longer describes anything, and the one in Show gives AddPill as the reason for rebuilding, so both need new wording.

Choosing "Other" cannot write anything by itself, because there is no number yet. I let it move the focus into the box and replace the note with a short instruction, while the strategy keeps its present time. Writing a default such as 60 at that moment would be worse: a curious click would silently change which alerts are shown. Unlike the other pills, this one does not write at once, so the header comment has to say so.

The number is taken on Enter or when the box loses focus, and also by the close button, which already commits a pending name in the same way. Enter has to be marked as handled, since otherwise the key goes on to the window. I don't want to commit on every keystroke, because typing 120 would briefly set 1 and then 12, and each of those would be a real no-repeat time for alerts arriving in between.

For the range I take 1 to 10080, the number of minutes in a week. The upper bound is a judgement, but something has to stop a slip of the finger from turning into years. The lower bound is deliberate: zero already means that each symbol is shown once and never again, and someone typing 0 into a box for minutes would more likely expect no holding back at all. Zero is therefore refused in the box and remains reachable only through a pill, if the choices offer one.

Refused input covers an empty box, letters, 0, negative numbers and anything above the limit. In all of these RepeatMinutes is not touched, SelectRepeatPill brings back the matching pill, and the note is refreshed. With RepeatMinutes at 30 and 30 among the choices, typing "abc" and pressing Enter leaves 30 in place, checks its pill again and empties the box. A value from elsewhere that is above the limit, say 20160, is shown as it stands, and closing the card without touching it keeps it, because the failed range check writes nothing.

Typing a time that does have a pill should not create a second way of showing it. If the user enters 30 and 30 is a choice, RepeatMinutes becomes 30, that pill lights up and the box goes blank. With 45 in the box instead, "Other" is checked, the box keeps 45, and the note gives 45 minutes. If a preset pill is then clicked, Pill_Checked stores the tag as it does now and also empties the box, so no stale 45 is left behind to be committed when the card closes.

The order of events on a click deserves some thought. Pressing the mouse on a pill takes the focus from the box first, so the typed number is committed before the pill is checked, and the pill then wins, which is what the user last asked for. This is only safe if the commit adjusts the existing pills and never rebuilds them, because a rebuild would remove the very pill under the mouse. That is another reason for SelectRepeatPill to be separate from BuildRepeatPills.

The note needs one small repair. It joins the number to "minutes have passed", which was harmless while the values came from presets, but a typed 1 would read "1 minutes have passed". I give that one value its own wording and leave the text for zero and for all larger values as it is.

For the window nothing changes in how the card is used: it still calls Show with a strategy and listens to Closed and ActionRequested. What it can now meet is a RepeatMinutes outside the fixed choices. The code that applies and saves the time probably treats it as an ordinary number of minutes, but that still has to be checked, along with any row or menu that looks up a label for it. The box borrows its brushes from the name box so that it does not stand out, and its width is worth a look on screen.

Tests should pin down the mapping in both directions. Showing a strategy with null, with a preset and with 45 must check exactly one pill each time, and only the last may fill the box. Committing 1, 10080 and a preset value must store them; committing an empty text, 0, 10081 and letters must leave the old value and the old selection. One more case should choose "Other", leave without typing, and find the strategy unchanged.

@@ -5,7 +5,8 @@
  * Show then checks the matching swatch, rebuilds the repeat pills and refreshes the notes. The
  * _filling flag is set while Show fills the controls, so the Checked and Changed handlers this
  * triggers do not write back into the strategy. The change handlers do nothing until Show has
- * given the card a strategy.
+ * given the card a strategy. The Other pill is the one control that does not write at once: the
+ * strategy keeps its no-repeat time until a usable number of minutes is typed into the box.
  */
 using System;
 using System.Linq;
@@ -91,8 +92,9 @@
                     swatch.IsChecked = ((System.Drawing.Color)swatch.Tag).ToArgb() == strategy.Color.ToArgb() ||
                                        (strategy.Color.IsEmpty && ((System.Drawing.Color)swatch.Tag).IsEmpty);
 
-                // Unlike the swatches, the pills are rebuilt each time because AddPill reads
-                // _strategy, which has to be set first.
+                // Unlike the swatches, the pills are rebuilt each time, which also drops a number
+                // left half typed for the strategy shown before. _strategy has to be set first,
+                // because the pill to check is read from it.
                 BuildRepeatPills();
             }
             finally
@@ -110,6 +112,70 @@
             AddPill("Repeats", null);
             foreach (int minutes in AlertNoRepeat.Choices)
                 AddPill(AlertNoRepeat.Label(minutes), minutes);
+            AddCustomPill();
+            SelectRepeatPill();
+        }
+
+        // The longest no-repeat time that can be typed, in minutes: one week.
+        private const int MaxCustomMinutes = 7 * 24 * 60;
+
+        private RadioButton _customPill;
+        private TextBox _customBox;
+
+        /// <summary>The last pill, with a box beside it for a time that has no pill of its own.</summary>
+        private void AddCustomPill()
+        {
+            _customPill = new RadioButton
+            {
+                Content = "Other",
+                GroupName = "msrepeat",
+                Style = (Style)FindResource("Mc.PillSmall"),
+                Margin = new Thickness(0, 0, 5, 5)
+            };
+            _customPill.Checked += CustomPill_Checked;
+            repeatPills.Children.Add(_customPill);
+
+            // The box takes its colors from the name box, so the two look alike.
+            _customBox = new TextBox
+            {
+                Width = 48,
+                MaxLength = 5,
+                Margin = new Thickness(0, 0, 5, 5),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = nameBox.Background,
+                Foreground = nameBox.Foreground,
+                BorderBrush = nameBox.BorderBrush,
+                ToolTip = "Minutes, from 1 to " + MaxCustomMinutes
+            };
+            _customBox.KeyDown += CustomBox_KeyDown;
+            _customBox.LostFocus += CustomBox_LostFocus;
+            repeatPills.Children.Add(_customBox);
+        }
+
+        /// <summary>Checks the pill for the strategy's time, or Other when no pill has that time.</summary>
+        private void SelectRepeatPill()
+        {
+            // Also called from inside Show, so the flag goes back to what it was.
+            bool wasFilling = _filling;
+            _filling = true;
+            try
+            {
+                bool offered = false;
+                foreach (var pill in repeatPills.Children.OfType<RadioButton>())
+                {
+                    if (pill == _customPill) continue;
+                    bool match = _strategy.RepeatMinutes == (int?)pill.Tag;
+                    pill.IsChecked = match;
+                    offered |= match;
+                }
+                _customPill.IsChecked = !offered;
+                // No value always matches the Repeats pill, so there is a number to show here.
+                _customBox.Text = offered ? "" : _strategy.RepeatMinutes.Value.ToString();
+            }
+            finally
+            {
+                _filling = wasFilling;
+            }
         }
 
         private void AddPill(string text, int? minutes)
@@ -120,11 +186,10 @@
                 Tag = minutes,
                 GroupName = "msrepeat",
                 Style = (Style)FindResource("Mc.PillSmall"),
-                Margin = new Thickness(0, 0, 5, 5),
-                IsChecked = _strategy.RepeatMinutes == minutes
+                Margin = new Thickness(0, 0, 5, 5)
             };
-            // The handler is attached after IsChecked is set in the initializer, so building the
-            // pills does not fire Pill_Checked.
+            // SelectRepeatPill checks the right pill later, with _filling set, so that does not
+            // write back into the strategy.
             pill.Checked += Pill_Checked;
             repeatPills.Children.Add(pill);
         }
@@ -151,7 +216,9 @@
                 ? _strategy.RepeatMinutes.Value == 0
                     ? "Each symbol is shown once, then never again by this strategy."
                     : "A symbol this strategy has shown is left out until " +
-                      _strategy.RepeatMinutes.Value + " minutes have passed."
+                      (_strategy.RepeatMinutes.Value == 1
+                          ? "1 minute has passed."
+                          : _strategy.RepeatMinutes.Value + " minutes have passed.")
                 : "Every alert of this strategy is shown.";
         }
 
@@ -198,9 +265,44 @@
             // The tag holds a boxed int or null, and both unbox to int?. The Repeats pill
             // therefore clears RepeatMinutes.
             _strategy.RepeatMinutes = (int?)((RadioButton)sender).Tag;
+            // A number left in the box would be committed again when the card closes.
+            _customBox.Text = "";
             UpdateNotes();
         }
 
+        private void CustomPill_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_strategy == null || _filling) return;
+            // Nothing is written yet: the strategy keeps its time until a number is typed.
+            repeatNote.Text = "Type the number of minutes, from 1 to " + MaxCustomMinutes +
+                              ", and press Enter.";
+            _customBox.Focus();
+        }
+
+        private void CustomBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Return) return;
+            e.Handled = true;      // As in the name box, Enter stays in the card.
+            CommitCustomMinutes();
+        }
+
+        private void CustomBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitCustomMinutes();
+        }
+
+        private void CommitCustomMinutes()
+        {
+            if (_strategy == null || _filling) return;
+            int minutes;
+            // 0 is refused, because it means "once, then never again" and not "no waiting".
+            if (int.TryParse(_customBox.Text, out minutes) && minutes >= 1 && minutes <= MaxCustomMinutes)
+                _strategy.RepeatMinutes = minutes;
+            // After a refused entry this goes back to the time the strategy still has.
+            SelectRepeatPill();
+            UpdateNotes();
+        }
+
         private void Action_Click(object sender, RoutedEventArgs e)
         {
             ActionRequested?.Invoke(_strategy, (string)((FrameworkElement)sender).Tag);
@@ -208,9 +310,10 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Commits first, so a name that was typed but not yet committed by Enter or by losing
-            // focus is kept.
+            // Commits first, so a name or a number of minutes that was typed but not yet committed
+            // by Enter or by losing focus is kept.
             CommitName();
+            CommitCustomMinutes();
             Closed?.Invoke();
         }
     }
